Units that stand too close together are not spread fairly. In each close pair only the earlier one in the list gives way, so the last unit never moves and a crowd drifts to the side of the early ones. Two units standing on exactly the same point are never separated at all, and they look like a single character. Both goblins and enemies should share the movement evenly within a pair, and units stacked on one point should come apart too. A pair should still open at the pace that distance and transitionSpeed give today.

For every pair that qualifies, Control takes the vector from element i to element j, normalizes it, scales it by d minus distance, and moves element i towards its position plus that vector. Since d is smaller than distance in that branch, the scale is negative and element i backs away from element j. Element j is never written. The goblin pass and the enemy pass do the same arithmetic on their own lists.

Because j always starts at i + 1, the role of the unit that gives way is fixed by list order. The first unit can be pushed by everyone behind it, while the last unit can only ever be a j and therefore never moves. The comment above the inner goblin loop admits as much. SpawnObjects and SpawnWarriors add their units to these lists, so the oldest units take all the pushing and the newest one takes none.

A small crowd shows the effect. Scenes sets distance to 12 and transitionSpeed to 8; with a deltaTime of 0.02 the interpolation factor is 0.16. Take three matching goblins at x = 0, 6 and 12 on one line. Today the first moves to -0.96, the second is then pushed by the third to 5.04, and the third stays at 12. The whole row slides left, and the gap between the first two is still exactly 6, so that pair has gained nothing in the frame.

With the movement shared, the first pair becomes -0.48 and 6.48. The first and third are now 12.48 apart and are left alone. The second and third are 5.52 apart, so each moves about 0.52, which leaves the row at roughly -0.48, 5.96 and 12.52. Both gaps have grown and the middle goblin has barely moved, which is what I expect from a crowd spreading out in place.

The second fault is worse, because it never heals. When two units share a position, the vector between them is zero, and Unity's normalized returns zero for a vector that short. Multiplying by minus 12 still gives zero, so the Lerp runs between two equal points. The units stay stacked for as long as nothing else moves them apart, even though this is the case where they most need space. Units created at a common spawn point would probably hit it.

I want the arithmetic in one place, so both passes call MoveApart with the two transforms, the measured gap and the index of the second unit. The qualifying conditions stay in the loops, since the goblin pass looks at SpriteRenderer visibility and the enemy pass has its own test on HumanWarrior. Only what happens to a pair once it qualifies is common to both, and that is the part that changes.

MoveApart gives each unit half of the missing space, in opposite directions, with the same Time.deltaTime * transitionSpeed factor. The half matters: pushing both by the full amount would double the opening speed and quietly change what transitionSpeed means. For two units at x = 0 and 6 the result today is -0.96 and 6; it becomes -0.48 and 6.48. The gap is 6.96 either way. Lerp also clamps its factor at 1, so on a very slow frame an isolated pair lands exactly at distance and does not overshoot.

I considered summing all pushes for a frame and applying them at the end, which would remove the remaining influence of list order. In a dense pile, though, many pushes computed from the same starting positions add up, and a unit could be thrown far past the spacing it needs unless I also introduce a cap. Moving both units straight away lets each following pair start from positions already corrected, as the present code does for element i. The small leftover bias, 5.96 instead of 6 in the example, is a fair price.

For stacked units I need a direction that does not come from their positions. SeparationDirection returns the normal one when the gap is above minimumGap, and otherwise builds a unit vector from the second unit's index times spreadAngle. I prefer this to a random direction because the outcome is repeatable and can be tested. The vector lies in x and y only, so separating stacked sprites does not alter their depth. Using the index means that units arriving on top of different neighbours do not all leave along the same line.

For the first two units of a list standing on one point, the index is 1 and the angle is 2.4 radians, giving a direction of about (-0.74, 0.68). With the same settings each one moves 0.96, so after one frame they are 1.92 apart, where today they are 0 apart. From the next frame there is a real direction and the ordinary rule takes over. Three units starting on one point open along a single line, because the first push decides the axis for the rest. That is acceptable: they end up distinct, which is the point.

The visible consequence is that a unit late in the list now moves when an earlier one is too close, and early units move less in a simple pair. Whether Goblin or HumanWarrior keeps its own copy of a position that such a nudge could upset still has to be checked, though earlier units are already nudged in the same way. The public fields keep their names and meaning, so the code that fills the lists and sets the values needs no change.

Tests should pin down four things: a lone pair moves by equal and opposite amounts, its gap grows by the missing space times the interpolation factor, two units on one point are apart after a single update with their z untouched, and three units on one point all end at different positions. Each should run for goblins and for enemies, since both passes now rely on the same method. The comment about only element i moving has to be rewritten as well, because it would no longer be true.

@@ -11,6 +11,11 @@
 	public float transitionSpeed;
     public List<GameObject> listPlayers;
     public List<GameObject> listEnemies;
+
+	//two units closer than this are taken as standing on the same point
+	const float minimumGap = 0.0001f;
+	//radians added per list index to choose the way out for units on the same point
+	const float spreadAngle = 2.4f;
 
 	void Start ()
     {
@@ -57,6 +62,7 @@
 
 	/// <summary>
 	/// Keeps the goblins and the enemies separated so that they do not gather in the map.
+	/// Both members of a close pair give way, whatever their place in the list.
 	/// </summary>
     void Control()
     {
@@ -64,8 +70,8 @@
 		//is moved apart so that they do not accumulate.
 		for (int i = 0; i < listPlayers.Count; i++)
         {
-            // Each pair is visited once, and only element i moves, so j is pushed by nothing when
-            // it comes later in the list.
+            // Each pair is visited once and both of its elements move straight away, so the pairs
+            // that follow are measured from the corrected positions.
             for (int j = i + 1; j < listPlayers.Count; j++)
             {
                 if (listPlayers[j] != null && listPlayers[i] != null)
@@ -79,11 +85,7 @@
                         listPlayers[i].GetComponent<SpriteRenderer>().enabled &&
                         listPlayers[j].GetComponent<SpriteRenderer>().enabled)
                     {
-                        Vector3 direction = listPlayers[j].transform.position - listPlayers[i].transform.position;
-                        direction = direction.normalized;
-                        direction *= d - distance;
-                        listPlayers[i].transform.position = Vector3.Lerp(listPlayers[i].transform.position,
-                            listPlayers[i].transform.position + direction, Time.deltaTime * transitionSpeed);
+                        MoveApart(listPlayers[i].transform, listPlayers[j].transform, d, j);
                     }
                 }
             }
@@ -102,14 +104,47 @@
                     if (d < distance && listEnemies[i].GetComponent<HumanWarrior>().currentState ==
                         listEnemies[j].GetComponent<HumanWarrior>().currentState)
                     {
-                        Vector3 direction = listEnemies[j].transform.position - listEnemies[i].transform.position;
-                        direction = direction.normalized;
-                        direction *= d - distance;
-                        listEnemies[i].transform.position = Vector3.Lerp(listEnemies[i].transform.position,
-                            listEnemies[i].transform.position + direction, Time.deltaTime * transitionSpeed);
+                        MoveApart(listEnemies[i].transform, listEnemies[j].transform, d, j);
                     }
                 }
             }
         }
 	}
+
+	/// <summary>
+	/// Moves the two members of a close pair away from each other, in equal parts.
+	/// </summary>
+	/// <param name="first">Unit that comes first in the list</param>
+	/// <param name="second">Unit that comes later in the list</param>
+	/// <param name="d">Current gap between them, smaller than distance</param>
+	/// <param name="index">Place of the second unit in its list</param>
+    void MoveApart(Transform first, Transform second, float d, int index)
+    {
+        Vector3 direction = SeparationDirection(first.position, second.position, d, index);
+
+        // Half of the missing space for each one, so that the gap of the pair opens at the
+        // pace set by transitionSpeed and not at twice that pace.
+        Vector3 push = direction * ((distance - d) * 0.5f);
+        float step = Time.deltaTime * transitionSpeed;
+
+        first.position = Vector3.Lerp(first.position, first.position - push, step);
+        second.position = Vector3.Lerp(second.position, second.position + push, step);
+    }
+
+	/// <summary>
+	/// Unit vector that goes from the first position to the second one. When both are on the
+	/// same point there is no such vector, and one is chosen from the index instead.
+	/// </summary>
+    Vector3 SeparationDirection(Vector3 firstPosition, Vector3 secondPosition, float d, int index)
+    {
+        if (d > minimumGap)
+        {
+            return (secondPosition - firstPosition).normalized;
+        }
+
+        // Only x and y are used, so the depth of the sprites does not change. The angle depends
+        // on the index so that not every stacked pair opens along the same line.
+        float angle = index * spreadAngle;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
 }
